Splines can be restricted to a 2D plane, but the plane setting is only a bare enum. Any code that has to work with it, such as snapping a point into the plane or finding which way the plane faces, has to write its own mapping from XY, XZ and YZ to axes. Those copies can disagree, and nothing documents which axis each plane is perpendicular to. I'd like the plane option to provide this itself: the normal vector of each plane, and a way to project a world-space point onto it. The docs for each plane value should also state its axis.

The plane option is declared as a three-value enum. Its summary only says "Curvy Plane", its remark only says it is used in 2D splines, and its members are documented as "XY Plane", "XZ Plane" and "YZ Plane". The type holds no behaviour at all. Every consumer that needs the geometric meaning of the setting has to work it out again, usually with a switch. Most uses will need the same two facts: which axis is perpendicular to the plane, and what a point looks like once it is pushed into the plane. Repeating that mapping in many places is where mistakes creep in. Mixing up the XZ normal with the YZ normal is an easy slip, and the file does nothing to prevent it.

C# enums cannot carry a Vector3 payload, so the data cannot live on the members. The natural place is a static class of extension methods declared next to the enum, in the same namespace. Callers can then write plane.GetNormal() or plane.Flatten(point) without knowing the class exists. This file already uses UnityEngine for nothing beyond the import, so Vector3 is available. The exception type comes from System, which is also already imported. No new using directives are needed.

I considered returning a UnityEngine.Plane instead of a normal. A Plane also stores a distance, and the enum says nothing about offset. Returning one would suggest the plane passes through the origin in world space, which is probably not true for splines placed in a transform. A plain unit normal says exactly what the enum means and nothing more. I also considered building Flatten on Vector3.ProjectOnPlane with the normal. For axis-aligned normals that gives the same result, but setting the relevant component to zero directly is clearer. It also guarantees an exact 0 rather than the result of a subtraction. So Flatten builds a new vector from the two kept components and a literal 0.

The mapping follows the letters in each name. XY keeps x and y, so its normal is Vector3.forward, the Z axis. XZ keeps x and z, so its normal is Vector3.up. YZ keeps y and z, so its normal is Vector3.right. I am also putting these axes into the XML docs of the enum members, and pointing the enum's remark at the helper class so it can be found from the type's documentation.

Take a point (1, 2, 3) with the plane set to XZ. Today there is no answer from this type; a caller writes its own switch and hopefully picks y as the axis to drop. With the helpers, CurvyPlane.XZ.GetNormal() returns (0, 1, 0), and CurvyPlane.XZ.Flatten(new Vector3(1, 2, 3)) returns (1, 0, 3). For the same point with YZ, the normal is (1, 0, 0) and the flattened point is (0, 2, 3).

The edge case is an enum value outside the three defined members, which a cast from an int or bad serialized data can produce. Quietly returning a default vector would hide that, so both switches end with a default branch that throws ArgumentOutOfRangeException naming the parameter. I pass the name as a string literal rather than using nameof, so the code stays neutral about which C# version the project compiles with. Nothing existing changes. The enum values and their order stay as they are, so serialized settings that store them as integers are unaffected. The new class lives in its own region between the enumerations and the metadata interfaces, matching how the file groups its contents.

A test should pin the exact vector returned for each of the three planes. It should check that Flatten zeroes only the component along that plane's normal and leaves the other two untouched. It should also check that flattening a plane's own normal yields Vector3.zero, and that an undefined value such as (CurvyPlane)7 throws from both methods.

Existing code elsewhere probably still carries its own switches over the plane. Moving those onto the helpers is a worthwhile follow-up, but it belongs to those files, not here. This change only gives the enum the behaviour they need.

@@ -175,20 +175,20 @@
     /// Curvy Plane
     /// </summary>
     /// <remarks>
-    /// Used in 2D splines.
+    /// Used in 2D splines. See <see cref="CurvyPlaneExtensions"/> for helpers to get a plane's normal or to project points onto it.
     /// </remarks>
     public enum CurvyPlane
     {
         /// <summary>
-        /// XY Plane
+        /// XY Plane, its normal is the Z axis
         /// </summary>
         XY,
         /// <summary>
-        /// XZ Plane
+        /// XZ Plane, its normal is the Y axis
         /// </summary>
         XZ,
         /// <summary>
-        /// YZ Plane
+        /// YZ Plane, its normal is the X axis
         /// </summary>
         YZ
 
@@ -214,6 +214,55 @@
     #endregion
 
 
+
+    #region ### Enumeration helpers ###
+    /// <summary>
+    /// Helper methods for <see cref="CurvyPlane"/>
+    /// </summary>
+    public static class CurvyPlaneExtensions
+    {
+        /// <summary>
+        /// Gets the normal of the plane
+        /// </summary>
+        /// <param name="plane">the plane</param>
+        /// <returns>A unit vector perpendicular to the plane</returns>
+        public static Vector3 GetNormal(this CurvyPlane plane)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return Vector3.forward;
+                case CurvyPlane.XZ:
+                    return Vector3.up;
+                case CurvyPlane.YZ:
+                    return Vector3.right;
+                default:
+                    throw new ArgumentOutOfRangeException("plane");
+            }
+        }
+
+        /// <summary>
+        /// Projects a point onto the plane by setting its component along the plane's normal to zero
+        /// </summary>
+        /// <param name="plane">the plane</param>
+        /// <param name="point">the point to project</param>
+        /// <returns>The projected point</returns>
+        public static Vector3 Flatten(this CurvyPlane plane, Vector3 point)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return new Vector3(point.x, point.y, 0);
+                case CurvyPlane.XZ:
+                    return new Vector3(point.x, 0, point.z);
+                case CurvyPlane.YZ:
+                    return new Vector3(0, point.y, point.z);
+                default:
+                    throw new ArgumentOutOfRangeException("plane");
+            }
+        }
+    }
+    #endregion
 
     #region ### Metadata Interfaces & abstraction ###
     /// <summary>
